Selection controls built on this base accept handlers for selection change, mouse button down and loaded, then silently drop them. Nothing fires unless the derived class overrides all six add and remove hooks itself. A derived class should be able to hand the base its WPF selector once and have registered handlers called from then on. Handlers registered before the selector exists must count, and must survive its replacement. Mouse presses should arrive even when an item has already handled them, and selection changes from controls nested inside items should not. Classes that supply no selector, or override the hooks, must behave as today.

The six hooks in SelectableControlBase have empty bodies. AddSelectionChanged, AddMouseButtonDown and AddLoaded each take a handler and forget it, and the Remove versions have nothing to undo. The summary above the first one admits it: adding a handler has no effect unless a subclass overrides the hooks. A caller gets no exception and no return value, so a subscription that goes nowhere looks exactly like one that works.

The cause is that the base knows nothing about the actual control. Its fields hold a display name, a bound value and a dirty flag, and none of them refers to a WPF element. With no element to listen to, the base cannot do better than an empty body, and every derived class that wants events has to write the same six forwarding methods. I know that ToolBase derives from this class, so whatever I do has to leave an existing subclass compiling and behaving as it does now.

What the base needs is one piece of information: which selector stands behind it. Selector, in System.Windows.Controls.Primitives, is the common WPF base of ListBox, ListView, ComboBox, TabControl and DataGrid. It carries SelectionChanged itself and inherits MouseDown and Loaded, so a single reference of that type covers all three events. It needs one more using directive and no new assembly, because it ships alongside the controls the file already uses.

One way to supply it is a virtual method that returns the selector, called from inside each Add hook. I decide against that because of timing. A control is often created later than the object that wraps it, and a handler added in between would find null and be dropped, which is the same silent loss again. Another way is a new abstract member, but that would stop every existing concrete subclass from compiling.

So I let the derived class push the selector in through a protected method, AttachSelector, and let the base remember handlers on its own. Each event gets a private delegate field. The Add hooks combine into it and the Remove hooks take out of it, whether or not a selector is present. The order of registering and attaching then stops mattering.

That leaves how the remembered handlers reach the control. I could subscribe each one directly to the selector, but then every hook needs a branch for whether a selector is attached, and a swap has to move all handlers across. Instead the base subscribes three relay methods of its own, once per attached selector, and each relay invokes the matching delegate field. The hooks become one line each, and replacing the selector moves exactly three subscriptions however many handlers there are.

The relay also settles the null handler. Today AddLoaded(null) does nothing. Passing null on to a WPF event would throw an ArgumentNullException, whereas combining null into a delegate field leaves the field as it was. Removing a handler that was never added is equally harmless. Both calls therefore stay as quiet as they are now, without any special check.

The mouse event needs care. In WPF a ListBoxItem marks a left press as handled when it selects itself, so a plain MouseDown subscription on the list misses most of the clicks a caller cares about. I register the relay with AddHandler on UIElement.MouseDownEvent, passing true so that handled presses still arrive. Detaching goes through RemoveHandler with an equal delegate, which WPF matches by target and method, so a fresh delegate instance is fine there.

SelectionChanged has the opposite trouble: it bubbles. If a list shows a ComboBox inside each item, choosing a value in that box raises SelectionChanged, and the event climbs to the list. A handler registered here wants to know about this control's selection, not about a nested one. The relay therefore compares e.OriginalSource with sender and returns when they differ. When the list changes its own selection, both are the list and the handlers run.

Take a concrete sequence. A caller adds handler h with AddSelectionChanged, the derived class then wraps listA, and the user picks another row. Under the present body h is lost on entry and is called zero times. With the new lines h sits in m_selectionChanged, AttachSelector(listA) subscribes the relay, and the row change calls h once with listA as the sender. If the derived class then calls AttachSelector(listB), a change in listA calls h zero times and a change in listB calls it once, without h being added again.

Attaching has a few edges of its own. Passing the selector that is already attached returns early, so nothing is subscribed twice and no handler starts to fire double. Passing null unhooks the old selector and leaves the handlers stored, ready for a later one. Loaded follows WPF's own rule: if the selector has already loaded when it is attached, the relay hears only a later load, and I do not fake an event for the one that has passed. I think an invented Loaded would surprise more than a missing one.

For existing subclasses nothing moves. One that overrides the hooks never reaches the new bodies unless it calls the base, and one that never attaches a selector has its handlers stored but never called, which to a caller is the same silence as before. The only cost is that the object now keeps its handlers alive for as long as it lives itself, or until they are removed. That is the ordinary bargain of any event. All hook signatures stay public virtual with the same parameter types.

Two comments become false and have to follow. The header says the hooks do nothing here, and the summary over AddSelectionChanged says the handler is ignored. Both should now describe the attached selector. The summary should also say plainly that without one the handlers are never called, since that remains the trap for somebody writing a new subclass.

A test needs a small concrete subclass exposing AttachSelector, run on an STA thread with a ListBox. It should pin that a handler added before attaching is called once per selection change, that it follows a swap from one list to another, and that it goes quiet after removal or after attaching null. Attaching the same list twice must still give one call. Raising a SelectionChanged event from a ComboBox nested in the list should give none, and a MouseDown already marked handled should still give one.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for a WPF selection control. Derived classes supply the selected index, item and
- * items, and may override the event add/remove hooks, which do nothing here. The class also keeps
+ * items, and may attach the WPF selector behind the control. Handlers added through the event
+ * hooks are kept here and called when that selector raises the event; without a selector they are
+ * never called. Derived classes may override the hooks instead. The class also keeps
  * a display name, a dirty flag, and a bound value that GetValue returns. It adds static helpers
  * that fill empty grid column headers, swap X/Y coordinate columns and resolve special index
  * codes.
@@ -8,6 +10,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 public abstract class SelectableControlBase
@@ -15,6 +18,10 @@
 	private string m_displayName;
 	private object m_boundValue;
 	private bool m_isDirty;
+	private Selector m_selector;
+	private SelectionChangedEventHandler m_selectionChanged;
+	private MouseButtonEventHandler m_mouseButtonDown;
+	private RoutedEventHandler m_loaded;
 
 	public abstract int GetSelectedIndex();
 
@@ -31,31 +38,38 @@
 	}
 
 	/// <summary>
-	/// The default hooks ignore the handler, so adding one has no effect unless a subclass
-	/// overrides them.
+	/// The default hooks keep the handler and call it when the attached selector raises the event.
+	/// Handlers may be added before a selector is attached, and they stay when it is replaced.
+	/// With no selector attached they are never called, unless a subclass overrides the hooks.
 	/// </summary>
 	public virtual void AddSelectionChanged(SelectionChangedEventHandler handler)
 	{
+		m_selectionChanged += handler;
 	}
 
 	public virtual void RemoveSelectionChanged(SelectionChangedEventHandler handler)
 	{
+		m_selectionChanged -= handler;
 	}
 
 	public virtual void AddMouseButtonDown(MouseButtonEventHandler handler)
 	{
+		m_mouseButtonDown += handler;
 	}
 
 	public virtual void RemoveMouseButtonDown(MouseButtonEventHandler handler)
 	{
+		m_mouseButtonDown -= handler;
 	}
 
 	public virtual void AddLoaded(RoutedEventHandler handler)
 	{
+		m_loaded += handler;
 	}
 
 	public virtual void RemoveLoaded(RoutedEventHandler handler)
 	{
+		m_loaded -= handler;
 	}
 
 	public string GetDisplayName()
@@ -86,6 +100,31 @@
 	public void SetIsDirty(bool value)
 	{
 		m_isDirty = value;
+	}
+
+	/// <summary>
+	/// Makes the given selector the source of the events behind the add/remove hooks, in place of
+	/// any earlier one. Null only detaches the earlier one. Handlers already added are kept, and
+	/// attaching the current selector again changes nothing.
+	/// </summary>
+	protected void AttachSelector(Selector selector)
+	{
+		if (selector == m_selector)
+			return;
+		if (m_selector != null)
+		{
+			m_selector.SelectionChanged -= RelaySelectionChanged;
+			m_selector.RemoveHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(RelayMouseButtonDown));
+			m_selector.Loaded -= RelayLoaded;
+		}
+		m_selector = selector;
+		if (m_selector != null)
+		{
+			m_selector.SelectionChanged += RelaySelectionChanged;
+			// Items mark a press as handled when they select themselves, so ask for handled ones too.
+			m_selector.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(RelayMouseButtonDown), true);
+			m_selector.Loaded += RelayLoaded;
+		}
 	}
 
 	/// <summary>
@@ -148,6 +187,30 @@
 		return index;
 	}
 
+	/// <summary>
+	/// SelectionChanged bubbles, so a selector nested inside an item also arrives here. Only a
+	/// change of the attached selector's own selection is passed on.
+	/// </summary>
+	private void RelaySelectionChanged(object sender, SelectionChangedEventArgs e)
+	{
+		if (e.OriginalSource != sender)
+			return;
+		if (m_selectionChanged != null)
+			m_selectionChanged(sender, e);
+	}
+
+	private void RelayMouseButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		if (m_mouseButtonDown != null)
+			m_mouseButtonDown(sender, e);
+	}
+
+	private void RelayLoaded(object sender, RoutedEventArgs e)
+	{
+		if (m_loaded != null)
+			m_loaded(sender, e);
+	}
+
 	public virtual void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
 	}
